The dialog takes an observable list of strings but only looks at it at the moment the list is assigned. If the caller hands over an empty list and fills it while the dialog is open, nothing is preselected, and Yes can return no value. If the selected entry is removed, the result can name something no longer offered. The selected value should follow the list as it changes: preselect the first entry to arrive, survive a reload, and move to a neighbour when its entry goes. Typed text, or a value the user cleared, must be left alone.

The CaseItems setter is the only place that relates the list to the selected value. It stores the collection, checks Count, and if there is something in it sets CaseValue to the first entry. After that the window never looks at the collection again. The property type is ObservableCollection, so whatever control is bound to it probably redraws as entries come and go, while the selection logic stays frozen at the moment of assignment.

That leaves two visible gaps. A caller that passes an empty collection and loads names afterwards gets a dialog with a full list and a null CaseValue. A caller that removes the selected entry depends on whatever the bound control does: either CaseValue keeps the removed name, or the control writes null back through the binding. Neither is a useful answer once Yes sets DialogResult to true.

The obvious alternative is to ask callers to assign CaseItems again after every change. That works for a first fill, but it always jumps back to the first entry, so a user who has already picked something loses it on each refresh. The information needed to do better is in the collection's own change notification, so I listen to CollectionChanged from the setter and let the window keep its own value in step.

I do not want to set CaseValue directly inside that handler. The bound control listens to the same collection, and the order of the listeners is not something this window controls. If my handler runs first, I push a new selection into a control whose item bookkeeping still describes the old list. So the handler only posts SyncCaseValue to the window's Dispatcher, and the decision is made once the change has been delivered to everybody. The _IsSyncPending flag folds a run of changes into one pass, which matters for a reload made of Clear followed by several Add calls.

Deferring has a cost: by the time the sync runs, the control may already have written null into CaseValue, and the window has to know what was selected before. For that the CaseValue setter goes through RememberListItem, which keeps the last value that really was an entry of the list, together with its position. When a blank value arrives, the list itself tells the two causes apart. If the remembered entry is still in the list, somebody cleared the selection on purpose and the memory is dropped. If the entry is gone, the blank is a consequence of the removal and the memory is kept for the sync.

Typed text needs the opposite treatment. With IsEditText in play, CaseValue can probably hold something that was never in the list. RememberListItem finds no index for such a value and sets _LastItem to null, and SyncCaseValue returns early when CaseValue is non-blank and differs from _LastItem. So a caller's preset or a user's own text survives any change to the entries, which is the safest reading of that flag without assuming how the XAML uses it.

Take an empty collection that receives "A" and then "B" after the dialog is opened. Under the present lines the setter sees Count equal to 0, skips the assignment, and CaseValue remains null after both additions unless the user picks something. Under the new lines the first addition posts a sync. When it runs, _HadItems was false and the list is no longer empty, nothing is remembered and CaseValue is null, so the first entry "A" becomes the value. If both additions happen in one go there is still one pass, with the same result.

Now take "A", "B", "C" with "B" selected, and remove "B". Today the window does nothing about it. With the change, _LastItem is "B" and _LastIndex is 1; the list is then "A", "C", IndexOf finds nothing, and the smaller of 1 and 1 gives "C". If "C" had been selected and removed instead, the remembered position 2 is clipped to 1 and the value becomes "B". Replacing "B" in place by another string selects the replacement, because it sits at the remembered position.

A reload deserves its own rule. Clear raises a Reset, and after it the old position says nothing about the new contents, so the handler sets _LastIndex to 0. If "B" was selected and the reloaded list still holds "B", the sync finds it by value and keeps it. If it does not, the first entry is chosen, just as on a fresh assignment. When the list is emptied and stays empty for a while, CaseValue becomes null, yet the remembered entry survives, so a later refill can still bring "B" back.

The _HadItems flag exists for one narrow case. If the user has cleared the value while entries were available, a later Add must not put the first entry back. Only the step from an empty list to a filled one triggers the preselection, so the flag is set on assignment and refreshed in every sync, before the early returns.

Assignment itself keeps its results. A non-empty collection still selects its first entry, an empty one still leaves the previous CaseValue alone, and a null one still throws at Count before the CaseItems notification is raised. The setter detaches from the old collection first, so assigning the same one twice does not double the handler. It also drops the remembered entry when the new list has items; otherwise an empty string in first place would leave an entry from the previous list behind and mislead a later sync.

Listening also creates a reference from the caller's collection to the window. A collection that outlives the dialog would keep every closed window alive, and changes made after ShowDialog returns could alter a CaseValue the caller is about to read. Overriding OnClosed to detach deals with both for any window that has been shown and closed. It needs the System namespace for EventArgs, which Action and Math use as well, and the change event arguments come from System.Collections.Specialized.

One limit stays. Two equal strings in one list cannot be told apart by value, so removing one of them while the other remains looks like nothing was lost. If the control then blanks the value, the window treats it as cleared. The whole dialog works in plain strings, so I accept that rather than invent an identity for entries.

Tests need an STA thread and have to pump the dispatcher after changing the collection, since the value moves only when the posted call runs. They should pin the fill of an empty list, removal of a middle and of the last selected entry, a Clear and refill with and without the old entry, typed text surviving additions and removals, a cleared value staying cleared after an Add, and a change after closing that leaves CaseValue as it was.

@@ -2,13 +2,17 @@
  * Dialog window that binds to itself and offers a list of strings with a selected value, an IsAll
  * flag and an IsEditText flag. The caller fills it through SettingShow, which sets an optional
  * title, may hide the select-all checkbox and assigns the items. The CaseItems setter then selects
- * the first item. Yes and close set DialogResult true or false for the caller's ShowDialog.
+ * the first item. While the window lives it also listens to the collection, so that CaseValue
+ * follows entries that are added, removed or reloaded; text that is not an entry is left alone.
+ * Yes and close set DialogResult true or false for the caller's ShowDialog.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace WpfControls.Themes
 {
@@ -23,11 +27,19 @@
         private bool _IsAll;
         private bool _IsEditText;
 
+        // Last CaseValue that was an entry of the list, and its position there.
+        private string _LastItem;
+        private int _LastIndex;
+        // Whether the list had entries when it was last looked at.
+        private bool _HadItems;
+        // True while a posted SyncCaseValue has not run yet.
+        private bool _IsSyncPending;
+
         public FendarenMessageListBox()
         {
             InitializeComponent();
             // The collection is empty here, so CaseValue stays null until SettingShow assigns
-            // items.
+            // items or entries are added to the collection.
             CaseItems = new ObservableCollection<string>();
             IsAll = false;
             // Bindings in the XAML resolve against this window's own properties and pick up the
@@ -46,14 +58,18 @@
 
             set
             {
+                DetachCaseItems();
                 _CaseItems = value;
                 // A null collection throws at Count before the change notification is raised.
-                if (_CaseItems.Count != 0)
+                _HadItems = _CaseItems.Count != 0;
+                if (_HadItems)
                 {
                     // Assigning {"A","B"} selects "A"; an empty collection leaves the previous
                     // CaseValue unchanged.
+                    _LastItem = null;
                     CaseValue = _CaseItems[0];
                 }
+                _CaseItems.CollectionChanged += CaseItems_CollectionChanged;
 
                 NotifyPropertyChanged("CaseItems");
             }
@@ -68,6 +84,7 @@
 
             set
             {
+                RememberListItem(value);
                 _CaseValue = value;
                 NotifyPropertyChanged("CaseValue");
             }
@@ -108,6 +125,120 @@
         #endregion
 
         #region 成员函数
+        /// <summary>
+        /// 记录最近一次选中的列表项及其位置
+        /// </summary>
+        /// <param name="value">即将写入CaseValue的值</param>
+        private void RememberListItem(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // The entry is still offered, so the value was cleared on purpose. If the entry is
+                // gone, the blank comes from its removal and SyncCaseValue still needs it.
+                if (_LastItem != null && _CaseItems.Contains(_LastItem))
+                {
+                    _LastItem = null;
+                }
+                return;
+            }
+
+            int index = _CaseItems.IndexOf(value);
+            if (index >= 0)
+            {
+                _LastItem = value;
+                _LastIndex = index;
+            }
+            else
+            {
+                // Typed text or a preset of the caller, not an entry of the list.
+                _LastItem = null;
+            }
+        }
+
+        /// <summary>
+        /// 列表内容发生变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CaseItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // After a reload the old position means nothing; fall back to the first entry.
+                _LastIndex = 0;
+            }
+
+            // Bound controls handle the same event, so the value is adjusted only after all of
+            // them are done. Several changes in a row share one pass.
+            if (!_IsSyncPending)
+            {
+                _IsSyncPending = true;
+                Dispatcher.BeginInvoke(new Action(SyncCaseValue));
+            }
+        }
+
+        /// <summary>
+        /// 使CaseValue与变化后的列表保持一致
+        /// </summary>
+        private void SyncCaseValue()
+        {
+            bool hadItems = _HadItems;
+            _HadItems = _CaseItems.Count != 0;
+            _IsSyncPending = false;
+
+            // A value that did not come from the list does not depend on its entries.
+            if (!string.IsNullOrEmpty(_CaseValue) && _CaseValue != _LastItem)
+            {
+                return;
+            }
+
+            if (_LastItem == null)
+            {
+                // Only the first entries to arrive are preselected; a cleared value stays cleared.
+                if (!hadItems && _HadItems)
+                {
+                    CaseValue = _CaseItems[0];
+                }
+                return;
+            }
+
+            if (!_HadItems)
+            {
+                CaseValue = null;
+                return;
+            }
+
+            int index = _CaseItems.IndexOf(_LastItem);
+            if (index < 0)
+            {
+                // {"A","B","C"} without the selected "B" selects "C"; without "C" it selects "B".
+                index = Math.Min(_LastIndex, _CaseItems.Count - 1);
+            }
+            CaseValue = _CaseItems[index];
+        }
+
+        /// <summary>
+        /// 取消对当前列表的监听
+        /// </summary>
+        private void DetachCaseItems()
+        {
+            if (_CaseItems != null)
+            {
+                _CaseItems.CollectionChanged -= CaseItems_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// 窗口关闭后不再跟随列表变化
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The caller's collection may outlive this window and must not keep it alive.
+            DetachCaseItems();
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// 属性更改通知
         /// </summary>
@@ -174,7 +305,8 @@
                 // Passing true hides CheckboxAlls; false leaves its visibility as declared.
                 this.CheckboxAlls.Visibility = Visibility.Hidden;
             }
-            // Items are assigned last so the setter selects their first entry as CaseValue.
+            // Items are assigned last so the setter selects their first entry as CaseValue. The
+            // caller may go on changing the collection; CaseValue follows until the window closes.
             CaseItems = ositems;
         }
     }
